Asking a SoftHashMap whether it holds a key throws UnsupportedOperationException, even for a key that was just stored. Callers should get a true or false answer that counts a key as present only while its value is still reachable, without the question itself keeping values alive.

The map extends AbstractMap, and its entrySet throws UnsupportedOperationException. The inherited containsKey is built by iterating entrySet, so it fails for every key, present or not. The comment in entrySet admits as much for inherited operations built on entrySet. After put("k", value), containsKey("k") throws today, and so does containsKey("missing"). A key lookup needs no iteration at all, because mi_HashMap can answer it directly, so this is a gap I can close without supporting entrySet.

Delegating straight to mi_HashMap.containsKey is tempting but wrong. What put stores is a SoftValue wrapping the value, and that wrapper can sit in the map after the collector has cleared it. So I look up the reference and also check that its referent is non-null. With the new lines, containsKey("k") gives true while the value is reachable, containsKey("missing") gives false, and a key whose value has been collected gives false even if its entry has not been dropped yet. A key stored with a null value also reads as absent, since its referent is null.

I could build the answer on the map's own get, but that probably refreshes the value's place among the strongly held ones, and a mere question should not do that. For the same reason the method changes nothing: it neither drops a stale entry nor calls processQueue, which put and size already run. The cost is that a stale entry may linger a little longer, with no effect on the answer. A true answer is only a snapshot, so a caller that needs the value still has to fetch it and handle null.

The view returned by keySet should gain a working contains too, as AbstractMap routes it through containsKey. Iteration still throws, and the entrySet comment should now mention the exception. A test should pin true for a held value, false for an unknown key, false after remove, and false for a collected value in a map built with a hard cache of 0.

@@ -92,6 +92,24 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public override bool containsKey(object obj)
+		{
+			SoftReference softReference = (SoftReference)mi_HashMap.get(obj);
+			bool result;
+			// A key whose value was collected counts as absent, even before its entry is purged.
+			// The value is not added to the hard cache, so asking does not keep it alive.
+			if (softReference != null)
+			{
+				result = softReference.get() != null;
+			}
+			else
+			{
+				result = false;
+			}
+			return result;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override object put(object obj1, object obj2)
 		{
 			processQueue();
@@ -148,6 +166,7 @@
 		public override Set entrySet()
 		{
 			// Iteration, and inherited AbstractMap operations built on entrySet, therefore throw.
+			// containsKey is overridden to look the key up directly, so it does not.
 			throw new UnsupportedOperationException();
 		}
 
